The inherit window's attribute checkboxes cannot be trusted. Depending on the order of clicks, a valid selection stays refused, or a selection the source lacks entirely is accepted. Placing or removing the target also silently re-ticks boxes the player had cleared, so an unwanted attribute can be transferred.

The confirm button should judge the boxes as they are ticked at that moment. With nothing ticked, the existing "nothing chosen" alert should come before any offer to pay. Ticks should reset only when the source changes. After a successful inheritance, the selected source and target should be the reloaded items, with ticks matching the reloaded source.

The window remembers whether the current ticks are acceptable in one boolean, isCanHandle. Three places write it: OnCheckBoxClick, IsCanHandle and UpdateCheckBox. OnBtnClick only reads it. The value is therefore a record of how the player got to the current ticks and not a function of the ticks themselves. Both wrong outcomes, the unfair refusal and the unfounded acceptance, come from that.

The refusal comes from the branch for exactly one ticked box. It can set isCanHandle to false for each of the three attributes, but it never sets it to true. Take a source with intensifyLevel 5, not washed and luckValue 0. UpdateCheckBox ticks only box "1" and sets the flag to true. The player unticks "1"; nothing is ticked, so IsCanHandle loops without writing. Ticking "2" then makes the flag false, because the source is not washed.

If the player now unticks "2" and ticks "1" again, the count is one, the clicked box is selected and the level is above zero, so no condition fires. The flag is still false, and the button shows message 107682 for a selection identical to the one the window started with. Judging the boxes afresh, the same state has box 0 ticked and level 5, which gives true, and the player gets past that check.

The opposite mistake needs only two clicks on the same source. Ticking "2" next to "1" gives a count of two, and IsCanHandle sets the flag to true at index 0. Unticking "1" leaves a count of one, but the clicked box is no longer selected, so the inner block is skipped and the flag stays true. Only the washed attribute is now requested, and the source does not have it. Under the new check, box 1 is the only one ticked, isWashed is false, and the answer is false.

I could patch the single-box branch so that it also writes true, and handle the unticking case as well. That would still leave a stored verdict that every path has to remember to refresh, and this class already shows how easily one is missed. Computing the answer inside OnBtnClick removes the whole problem, because a click is the only moment at which the answer matters. IsCanHandle becomes a function returning a bool, and the field goes away.

With no state to maintain, OnCheckBoxClick has nothing left to do, so the handler and its three subscriptions go too. The handler only reads checkbox.Selected and never assigns it, so the control probably flips its own tick without help from here. That is worth a quick check in the running window, since a box that stopped toggling would be immediately obvious.

The rule itself stays as it is: one ticked attribute that exists on the source is enough. I am not tightening it to demand that every ticked attribute exists, and I am not stripping the missing ones from the request. The operate value remains the plain sum of the ticked box names, so what goes to the server for a given set of ticks is the same number as today.

The test for each attribute is currently written out in three forms: as the negative in the click handler, as the positive in IsCanHandle and again in UpdateCheckBox. I put it in one helper that takes the item and the checkList index, and both the automatic ticking and the verdict use it. The existing order of the boxes, level, washed, luck, stays the key, and the comment beside their creation needs to point at the new users of that order.

Nothing ticked needs its own answer. A recomputed IsCanHandle returns false in that case, which would show 107682, while SendInheritMsg already has 107676 for an operate value of zero. So OnBtnClick asks for the sum first and shows 107676 straight away. This also means a player with too little material is no longer asked to pay gold for a request that would then be turned down. The check in SendInheritMsg stays, because ticks could probably still change while a confirmation is open.

The second complaint is the silent reset. UpdateMaterial ends by calling UpdateCheckBox, and it runs when a target is placed as well as when a slot is closed. Take a source with level 5, unwashed, luckValue 3. Boxes "1" and "4" are ticked, and the player clears "4" to keep the luck. Placing the target ticks it again, so the request carries 5 where the player chose 1. Without that call the choice survives and operate is 1.

The reset still belongs to a change of source, since new ticks should reflect what the new item has. I therefore call UpdateCheckBox in the branch of SetImageData that places the source, next to RefreshEquipData. Clearing the source needs no call: UpdateCheckBox returns at once when baseVo is null, so it does nothing there today either, and the next source placed will set the boxes anyway.

A successful inheritance is the other time the source changes. rInheritEquip reloads what both slots display but leaves baseVo and inheritVo on the earlier objects. A check made at click time against baseVo would then still describe the item from before the transfer. I point both statics at the reloaded slot values and reset the boxes afterwards. If a reload yields nothing, the static becomes null as well, and OnBtnClick's existing test for empty slots covers that case.

Those statics are public, and PlayerEquipBase compares inheritVo by reference when it decides whether an item can show in the list. Handing it the reloaded target should only make that comparison more accurate. I keep equipPanel.RefreshData where it is, ahead of the reload. Whether the panel redraws late enough to see the new references still has to be checked, but an immediate redraw sees what it sees now.

Tests should pin the two click sequences on the level 5 source, one ending in acceptance and one in message 107682. They should also pin the 107676 alert with no boxes ticked and material short, with no payment popup. A cleared box "4" has to stay cleared across placing and closing a target, and a new source has to set the ticks afresh. After a matching reply, baseVo and inheritVo should equal the slot values, while a reply for another item should leave both them and the ticks alone.

@@ -3,9 +3,10 @@
  * in the right slot, ticks which attributes to transfer, and sends the request. Items arrive
  * through the mediator's SetImageData. The first fills slot 0 and builds a list of same-part,
  * same-career candidates that is broadcast to the equipment panel; the second fills slot 1.
- * UpdateMaterial recalculates the cost and resets the checkboxes after every slot change.
- * OnBtnClick validates and confirms, SendInheritMsg builds the request, and rInheritEquip reloads
- * both slots and plays an effect when the server answers.
+ * UpdateMaterial recalculates the cost after every slot change, while UpdateCheckBox resets the
+ * checkboxes only when the source changes. OnBtnClick validates the boxes as they are ticked at
+ * that moment and confirms, SendInheritMsg builds the request, and rInheritEquip reloads both
+ * slots and plays an effect when the server answers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,11 +65,6 @@
     private bool isEnough;
     private string materialId;
     private UIEffect chenggongEffect;
-    /// <summary>
-    /// OnBtnClick refuses to send while this is false. The checkbox handlers can clear it, and
-    /// UpdateCheckBox sets it back to true.
-    /// </summary>
-    private bool isCanHandle;
     private int operateType = 0;
     /// <summary>
     /// Set by OnBtnClick just before a send, so that the request asks for auto-buy when the player
@@ -156,26 +152,23 @@
         label.fontSize = 22;
         label.transform.localPosition = new Vector3(190, -235, 0);
         checkBox = UICreate.createCheckBox(content, "checkbox", 0, 0);       //装备等级容器
-        // The names 1, 2 and 4 are the bit values that SendInheritMsg adds into operate. Their
-        // order in checkList (0, 1, 2) is what IsCanHandle and UpdateCheckBox index by: intensify
-        // level, washed attributes, luck.
+        // The names 1, 2 and 4 are the bit values that GetSelectedOperate adds up for operate.
+        // Their order in checkList (0, 1, 2) is what HasAttribute indexes by: intensify level,
+        // washed attributes, luck.
         checkBox.name = "1";
         checkBox.setLocation(300, -235, 0);
         checkBox.setText(LanUtil.getValue(107672));
-        checkBox.onClick += OnCheckBoxClick;
         checkBox.Selected = true;
         checkList.Add(checkBox);
         checkBox = UICreate.createCheckBox(content, "checkbox", 0, 0);       //洗练属性容器
         checkBox.name = "2";
         checkBox.setLocation(300, -285, 0);
-        checkBox.onClick += OnCheckBoxClick;
         checkBox.setText(LanUtil.getValue(107673));
         checkBox.Selected = true;
         checkList.Add(checkBox);
         checkBox = UICreate.createCheckBox(content, "checkbox", 0, 0);       //幸运度容器
         checkBox.name = "4";
         checkBox.setLocation(300, -335, 0);
-        checkBox.onClick += OnCheckBoxClick;
         checkBox.setText(LanUtil.getValue(107674));
         checkBox.Selected = true;
         checkList.Add(checkBox);
@@ -214,76 +207,43 @@
     }
 
     /// <summary>
-    /// Does nothing until a source is placed. When exactly one box is ticked and it is the clicked
-    /// one, only that box counts: isCanHandle becomes false if the source lacks its attribute, but
-    /// it is not set back to true here. Otherwise IsCanHandle re-evaluates all ticked boxes.
-    /// </summary>
-    private void OnCheckBoxClick(GameObject go)
-    {
-
-        if (baseVo == null) return;
-        CheckBox checkbox = go.GetComponent<CheckBox>();
-        if (GetSelectCount() == 1)
-        {
-            if (checkbox != null && checkbox.Selected)
-            {
-                if (go.name == "1" && baseVo.intensifyLevel <= 0)
-                {
-                    isCanHandle = false;
-                }
-                if (go.name == "2" && !baseVo.isWashed())
-                {
-                    isCanHandle = false;
-                }
-                if (go.name == "4" && baseVo.luckValue <= 0)
-                {
-                    isCanHandle = false;
-                }
-            }
-        }
-        else
-        {
-            IsCanHandle();
-        }
-    }
-
-    private int GetSelectCount()
-    {
-        int count = 0;
+    /// Sum of the ticked boxes' names, which is the operate value of the request. 0 means that
+    /// nothing is ticked.
+    /// </summary>
+    private int GetSelectedOperate()
+    {
+        int operate = 0;
         for (int i = 0; i < checkList.Count; i++)
         {
-            if(checkList[i].Selected) count ++;
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// Each ticked box overwrites isCanHandle, and the loop returns at the first true, so the
-    /// result is true when any ticked attribute exists on the source. Example: boxes 0 and 2
-    /// ticked, intensifyLevel 0, luckValue 3; index 0 gives false, index 2 gives true and returns.
-    /// With no box ticked the value stays unchanged.
-    /// </summary>
-    private void IsCanHandle()
+            if (checkList[i].Selected) operate += int.Parse(checkList[i].name);
+        }
+        return operate;
+    }
+
+    /// <summary>
+    /// Whether the item has the attribute that belongs to the checkbox at this index of checkList:
+    /// 0 is the intensify level, 1 the washed attributes, 2 the luck.
+    /// </summary>
+    private bool HasAttribute(EquipVO vo, int index)
+    {
+        if (index == 0) return vo.intensifyLevel > 0;
+        if (index == 1) return vo.isWashed();
+        if (index == 2) return vo.luckValue > 0;
+        return false;
+    }
+
+    /// <summary>
+    /// True when any ticked attribute exists on the source, judged from the boxes as they are now.
+    /// Example: boxes 0 and 2 ticked, intensifyLevel 0, luckValue 3 gives true because of index 2.
+    /// With no box ticked the result is false. The source must be placed.
+    /// </summary>
+    private bool IsCanHandle()
     {
         for (int i = 0; i < checkList.Count; i++)
         {
-            if (checkList[i].Selected)
-            {
-                if (i == 0)
-                {
-                    isCanHandle = baseVo.intensifyLevel >= 1; 
-                }
-                if (i == 1)
-                {
-                    isCanHandle = baseVo.isWashed();
-                }
-                if (i == 2)
-                {
-                    isCanHandle = baseVo.luckValue >= 1;
-                }
-                if (isCanHandle) return;
-            }
-        }
+            if (checkList[i].Selected && HasAttribute(baseVo, i)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -299,6 +259,9 @@
             equipList[0].Value = vo;
             btnList[0].gameObject.SetActive(true);
             RefreshEquipData(vo);
+            // Only a new source resets the ticks; placing or removing a target keeps the player's
+            // choices.
+            UpdateCheckBox();
         }
         else
         {
@@ -315,17 +278,17 @@
     }
 
     /// <summary>
-    /// Ticks each box exactly when the source has that attribute and sets isCanHandle to true,
-    /// discarding the player's choices; it runs at the end of every UpdateMaterial. The if checks
-    /// use Unity's object truth test on each checkbox.
+    /// Ticks each box exactly when the source has that attribute, discarding the player's choices.
+    /// It runs only when the source changes: when one is placed, and when a successful inherit
+    /// reloads it. The if check uses Unity's object truth test on each checkbox.
     /// </summary>
     private void UpdateCheckBox()
     {
         if (baseVo == null) return;
-        if (checkList[0]) checkList[0].Selected = baseVo.intensifyLevel > 0;
-        if (checkList[1]) checkList[1].Selected = baseVo.isWashed();
-        if (checkList[2]) checkList[2].Selected = baseVo.luckValue > 0;
-        isCanHandle = true;
+        for (int i = 0; i < checkList.Count; i++)
+        {
+            if (checkList[i]) checkList[i].Selected = HasAttribute(baseVo, i);
+        }
     }
 
     private void UpdateMaterial()
@@ -349,7 +312,6 @@
 
         materialText.gameObject.SetActive(inheritVo != null);
         moneylabel.setText(MoneyConfig.makeMoneyString(itemCost, 3));
-        UpdateCheckBox();
     }
 
     /// <summary>
@@ -478,7 +440,8 @@
     }
 
     /// <summary>
-    /// Checks in this order: both slots filled, then isCanHandle, then material. With auto-use off
+    /// Checks in this order: both slots filled, at least one box ticked, at least one ticked
+    /// attribute present on the source, then material. With auto-use off
     /// and too little material, it either asks to pay itemCost in gold or, when the stored
     /// InheritEquip flag is true, sends at once; both paths set ISUseGold. Otherwise, if the
     /// source's intensify level is nonzero but lower than the target's, a confirmation alert sends
@@ -491,7 +454,12 @@
             OperateAlert.getInstance().show(LanUtil.getValue(107675));
             return;
         }
-        if (!isCanHandle)
+        if (GetSelectedOperate() == 0)    //没有勾选任何属性
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue(107676));
+            return;
+        }
+        if (!IsCanHandle())
         {
             OperateAlert.getInstance().show(LanUtil.getValue(107682));
             return;
@@ -531,11 +499,8 @@
     /// </summary>
     private void SendInheritMsg()
     {
-        operateType = 0;
-        for (int i = 0; i < checkList.Count; i++)
-        {
-            operateType += checkList[i].Selected ? int.Parse(checkList[i].name) : 0;
-        }
+        // Read again here, because this can run later than OnBtnClick, from a confirmation window.
+        operateType = GetSelectedOperate();
         if (operateType == 0)
         {
             //操作类型错误
@@ -622,7 +587,8 @@
     /// <summary>
     /// p is the destination item id from the server reply. When it matches the current target, both
     /// slots are reloaded by index from the worn-equipment table (packType 1) or the bag, so they
-    /// show post-inherit values. The success effect plays whether or not it matches.
+    /// show post-inherit values; baseVo and inheritVo then follow the slots, and the checkboxes are
+    /// reset to the reloaded source. The success effect plays whether or not it matches.
     /// </summary>
     internal void rInheritEquip(long p)
     {
@@ -640,6 +606,11 @@
                     equipList[i].Value = PackListUtil.getInstance().getData(equipList[i].Value.index);
                 }
             }
+            // The next click must be judged by the reloaded items, not by the ones from before the
+            // transfer.
+            baseVo = equipList[0].Value as EquipVO;
+            inheritVo = equipList[1].Value as EquipVO;
+            UpdateCheckBox();
         }
         RemoveEffect();
         chenggongEffect = UICreate.createEffect(content, UrlManager.ModelPath("GUI_jiCheng_chenggongZITI", "effects/equipEffect"), 357, -240, 0);
